The step's type ID and the IDs of its two input properties exist only as string literals inside the constructor call and the Properties iterator. Code elsewhere that needs one of them, such as the status step that deliberately shares the hardware property ID, has to repeat the literal and hope it stays in sync. Finding a property's ID by name means enumerating Properties, which builds new metadata objects every time. The type ID and both property IDs should be public, and it should be cheap to get a property's ID from its name. Existing behaviour must not change.

Today the metadata class hands its identifiers straight to other calls. The constructor passes the braced string "{5E5A9EFF-451F-4F7E-A208-F0B956F8DD6C}" to the base constructor, which parses it in 'B' format and stores it as ID. The Properties getter is an iterator that calls Guid.ParseExact on "{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}" for the hardware property and on "{2467EA2F-1267-4A6B-97EB-8902B35303EC}" for the Modules property, and it does this on every enumeration. Nothing outside those expressions can refer to these values by name.

That matters because the comment in the iterator says GetMuxChannelStatusStepMetadata reuses the hardware property GUID. The only way to keep the two in step today is to copy the literal, and a one-character typo would silently split them into two unrelated properties. The UI side probably needs the IDs too when it binds editors to properties. Looking an ID up by property name means walking Properties and matching names, which probably works through the metadata's name member but allocates fresh SimpleTestStepPropertyMetadata objects just to read one Guid.

I will give the class three public identifiers. StepTypeId is a const string holding the braced type ID, because the base constructor takes a string and a const can be passed to it directly. MuxHardwarePropertyId and ModulesPropertyId are static readonly Guids built with the same Guid.ParseExact(..., "B") calls that are used now. The iterator and the constructor then read from these members, so each value appears once in the file and the yielded metadata stays identical. On top of that comes a static FindPropertyId(string propertyName) that maps a property name to its ID without building any metadata objects.

I considered caching the two metadata objects instead of exposing IDs, but that changes what callers get from Properties, and the iterator's doc comment promises new objects on each enumeration. I also considered an instance method on the metadata. A static one fits better, because the IDs do not depend on any instance state; CreateDeepCopy already returns new() for that reason. The lookup switches on nameof(ChangeMuxChannelsStep.MultiplexerHardware) and nameof(ChangeMuxChannelsStep.Modules), the same expressions the iterator uses for the names. That way the two cannot drift apart if a step property is renamed.

For names the step does not declare, FindPropertyId returns null rather than throwing. An unknown name is an ordinary answer for a lookup, and a nullable Guid makes the miss explicit without forcing callers into try/catch. A null name is a caller bug, so it throws ArgumentNullException, as CreateTestStepType and IsCompatible already do for their null arguments. Matching is exact and case-sensitive, because the switch compares string constants.

Some examples. Today, getting the Modules property ID means enumerating Properties, building two metadata objects and picking the one named "Modules". With the change, FindPropertyId("Modules") returns the Guid 2467EA2F-1267-4A6B-97EB-8902B35303EC, and FindPropertyId("MultiplexerHardware") returns 6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF. FindPropertyId("modules") returns null because the case differs, and FindPropertyId(null) throws ArgumentNullException. Constructing ChangeMuxChannelsStepMetadata still stores the same type ID, because StepTypeId is the same text.

Nothing existing changes for callers. The UI metadata class still builds its model with new ChangeMuxChannelsStepMetadata() and gets the same ID and properties. DisplayName, Description, CreateTestStepType and IsCompatible stay as they are. Two comments need small updates: the iterator comment should point at the public hardware ID field, and the constructor's summary should say the base parses StepTypeId. GetMuxChannelStatusStepMetadata can later reference MuxHardwarePropertyId instead of its own literal, but that belongs to a separate change and probably still repeats the string for now.

A test should check four things. StepTypeId parses with Guid.ParseExact in 'B' format to the metadata instance's ID. Each yielded property's ID equals the corresponding public field. FindPropertyId returns that same Guid for each yielded property's name. FindPropertyId returns null for an unknown or differently cased name and throws for null. Comparing the enumerated Properties against FindPropertyId in a loop pins the two together, so adding a third property without extending the lookup would fail at once.

@@ -22,6 +22,21 @@
         public override string Description => StringLUT.STEP_ChangeMuxChannels_Description;
 
         /// <summary>
+        /// Type ID of this step type in braced 'B' format, as passed to the base constructor.
+        /// </summary>
+        public const string StepTypeId = "{5E5A9EFF-451F-4F7E-A208-F0B956F8DD6C}";
+
+        /// <summary>
+        /// Fixed ID of the hardware input property; GetMuxChannelStatusStepMetadata declares the same ID.
+        /// </summary>
+        public static readonly Guid MuxHardwarePropertyId = Guid.ParseExact("{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}", "B");
+
+        /// <summary>
+        /// Fixed ID of the input property holding the per-module channel states.
+        /// </summary>
+        public static readonly Guid ModulesPropertyId = Guid.ParseExact("{2467EA2F-1267-4A6B-97EB-8902B35303EC}", "B");
+
+        /// <summary>
         /// This is an iterator, so each enumeration creates new metadata objects. The names come
         /// from nameof, so they stay equal to the property names that GetPropertyDisplayValue
         /// switches on.
@@ -30,11 +45,11 @@
         {
             get
             {
-                // This property GUID is a fixed identifier, and GetMuxChannelStatusStepMetadata
-                // uses the same one for its hardware property.
+                // This property GUID is the fixed MuxHardwarePropertyId, and
+                // GetMuxChannelStatusStepMetadata uses the same one for its hardware property.
                 yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input,
                                                                 typeof(IMuxHardwareType),
-                                                                Guid.ParseExact("{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}", "B"),
+                                                                MuxHardwarePropertyId,
                                                                 nameof(ChangeMuxChannelsStep.MultiplexerHardware),
                                                                 false,
                                                                 StringLUT.STEP_PROP_ChangeMuxChannels_MuxHardware_DisplayName,
@@ -42,7 +57,7 @@
 
                 yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input,
                                                                 typeof(ObservableCollection<Mux34970AModule>),
-                                                                Guid.ParseExact("{2467EA2F-1267-4A6B-97EB-8902B35303EC}", "B"),
+                                                                ModulesPropertyId,
                                                                 nameof(ChangeMuxChannelsStep.Modules),
                                                                 false,
                                                                 StringLUT.STEP_PROP_ChangeMuxChannels_Banks_DisplayName,
@@ -51,9 +66,9 @@
         }
 
         /// <summary>
-        /// The base constructor parses this braced string in 'B' format and stores it as ID.
+        /// The base constructor parses StepTypeId in 'B' format and stores it as ID.
         /// </summary>
-        public ChangeMuxChannelsStepMetadata() : base("{5E5A9EFF-451F-4F7E-A208-F0B956F8DD6C}")
+        public ChangeMuxChannelsStepMetadata() : base(StepTypeId)
         {
 
         }
@@ -83,5 +98,23 @@
             }
             return testStepType.GetType() == typeof(ChangeMuxChannelsStep);
         }
+
+        /// <summary>
+        /// Returns the fixed ID of the property with the given name, or null when this step type
+        /// declares no such property. Names match exactly; a null name throws.
+        /// </summary>
+        public static Guid? FindPropertyId(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            return propertyName switch
+            {
+                nameof(ChangeMuxChannelsStep.MultiplexerHardware) => MuxHardwarePropertyId,
+                nameof(ChangeMuxChannelsStep.Modules) => ModulesPropertyId,
+                _ => null,
+            };
+        }
     }
 }
